The mouse event arguments for project views accept any click count and any cursor position. A negative click count or a position with NaN or infinite coordinates is stored silently and handed on to event handlers, where hit-testing and click logic can misbehave without a clear cause. Such values should be rejected when the arguments are built, with an exception naming the bad parameter.

The constructor of ProjectMouseEventArgs copies its inputs straight into read-only properties. Nothing checks that `clickCount` is a sensible number or that `position` is a usable point. A count of -1 produces an object whose ClickCount is -1. A point whose X is double.NaN produces an object whose Position carries that NaN. Both reach every handler. Handlers that compare ClickCount against 2 to detect a double click will never match. Handlers that feed Position into hit-testing or layout math will get NaN back with no hint of where it came from. The properties have private setters, so the constructor is the only place these values ever enter. That makes it the right place to refuse them.

I want to throw rather than quietly fix the input. Clamping a negative count to zero, or swapping NaN for 0, would turn a caller's mistake into plausible-looking data, and the handler would act on a click at the origin that never happened. ArgumentOutOfRangeException fits a negative count. ArgumentException fits a point that is not finite, since a Point is not a range. Both name the parameter, so the failing call is easy to find. I leave the base class and ProjectValidationEventArgs alone. The element they carry is a plain object, and these checks only make sense for the mouse data.

The bounds need care. Zero clicks stay legal, because move or hover style events naturally report zero clicks, and a guard of `clickCount < 0` keeps them working. For the point, both coordinates are checked, and each must be neither NaN nor positive or negative infinity. I put that test in a small private static helper so the condition reads once instead of twice. Negative finite coordinates stay valid, because a captured mouse can legitimately report a position left of or above the element. The ClickCount summary is updated to promise a non-negative value, and the constructor's XML docs gain exception entries so the contract is stated where callers look.

Some examples. With position (10, 20) and clickCount 2, the current lines produce Position (10, 20) and ClickCount 2, and so do the new lines. With clickCount -1, the current lines yield ClickCount -1, while the new lines throw ArgumentOutOfRangeException for "clickCount". With position (double.NaN, 5), the current lines store that point unchanged, while the new lines throw ArgumentException for "position". With position (-3, 4) and clickCount 0, both versions succeed and store the values as given.

A test should pin down that zero clicks and negative but finite coordinates are accepted. It should check that -1 clicks, a NaN X, a NaN Y, and positive and negative infinity in either coordinate each throw the matching exception type with the right parameter name. The code that builds these arguments from real mouse input probably passes counts of zero or more and finite positions, so it should be unaffected, but that still has to be checked wherever these arguments are created.

@@ -60,12 +60,25 @@
 		/// <param name="leftButtonDown">Whether left mouse button is pressed.</param>
 		/// <param name="middleButtonDown">Whether middle mouse button is pressed.</param>
 		/// <param name="rightButtonDown">Whether right mouse button is pressed.</param>
-		/// <param name="clickCount">Number of clicks performed.</param>
+		/// <param name="clickCount">Number of clicks performed; must not be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="clickCount"/> is negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// A coordinate of <paramref name="position"/> is not a finite number.
+		/// </exception>
 		public ProjectMouseEventArgs(object element,
 			Point position, bool leftButtonDown, bool middleButtonDown, bool rightButtonDown,
 			int clickCount)
 			: base(element)
 		{
+			if (clickCount < 0)
+				throw new ArgumentOutOfRangeException("clickCount",
+					"The click count cannot be negative.");
+			if (!IsFinite(position.X) || !IsFinite(position.Y))
+				throw new ArgumentException(
+					"The cursor position must have finite coordinates.", "position");
+
 			Position = position;
 			LeftButtonDown = leftButtonDown;
 			MiddleButtonDown = middleButtonDown;
@@ -94,9 +107,17 @@
 		public bool RightButtonDown { get; private set; }
 
 		/// <summary>
-		/// Gets the number of clicks performed.
+		/// Gets the number of clicks performed. The value is never negative.
 		/// </summary>
 		public int ClickCount { get; private set; }
+
+		/// <summary>
+		/// Determines whether the specified coordinate is a finite number.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 
 		/// <summary>
 		/// Gets the original mouse button event arguments.
